Every time the editor comes back from a test play or a reload, it forgets the chosen brush. All eight brush buttons are dimmed, so the user has to pick the tile and its size again before painting. This happens even when they only stepped out to try a change and want to keep working with the same tool.

The editor should remember the last brush chosen. That means the tile kind and whether it was 1x1 or 4x4. On return from a test it should light that button again and show the matching preview. A brand-new level, or leaving the editor for the main menu, should still start with no brush.

Start always ends the same way, on both of its paths. It loops over tile1 to tile4 and bigtile1 to bigtile4 and sets every spriteId to 97, under the comment "No brush is chosen yet." The reload path, taken when GlobalData.ReloadTested is set, works hard to keep the user's context. It reloads the TEST level into the layer arrays and puts the camera back at BasePosX and BasePosY. The brush is then thrown away. tileToDraw and brushSize are instance fields, and the scene reload in GoReload builds a new EditorManager. So tileToDraw is back at 0 and brushSize at its initialiser of 1, with no preview object.

The cause is that the brush only lives in the component. Anything that must survive loading the "Editor" scene has to be kept somewhere that outlives the instance. The level and camera already do this through GlobalData. I can't add members to GlobalData from here, and writing the brush to PlayerPrefs would create a stored setting for something that only matters for one round trip. Private static fields on EditorManager outlive the scene reload and stay private to this class. That is the smallest honest home for the value, so I'll use two: the remembered tile and the remembered brush size.

The next question is where to record them. DrawTile1 and DrawTile4 both end in InitFondDraw, and only InitFondDraw knows the final brush size. That size is not always the row that was clicked: when both rows are lit, it flips brushSize instead. So I record at the end of InitFondDraw, after the preview is built. At that point brushSize is settled and tileToDraw tells whether a preview exists. If tileToDraw is outside 1 to 4, no preview is built, and I record that as tile 0, meaning no brush.

Restoring has to happen after EditorData.LoadResources, because the preview is instantiated from EditorData.editorItems. It also has to come after the loop that dims all eight buttons. So the restore goes right after that loop and only runs when GlobalData.ReloadTested is set. It sets tileToDraw and brushSize from the remembered values, lights the one button of the matching row with spriteId 72, and calls InitFondDraw.

Reusing InitFondDraw is deliberate. It already dims the other row, destroys any old preview and instantiates the new one with the index formula that the rest of the class uses. With only one row lit it sets brushSize from that row and does not toggle. The restored brush therefore ends up exactly as if the user had clicked that button. Setting the sprite and preview by hand would duplicate the editorItems index arithmetic, and the two copies could drift apart.

Forgetting matters as much as remembering. The static values would otherwise leak into a later, unrelated session. Start's else branch builds a new empty 16x12 level, and it should clear the remembered brush so a fresh level starts with nothing lit. ToMain sends the user back to "Intro". It already resets GlobalData.questionAsk and GlobalData.moveState, so it should also drop the brush. Then the next editor visit starts clean even if ReloadTested happens to still be true by then. Both places share one small helper that resets the tile to 0 and the size to 1.

I also guard the restore against odd values. If the remembered tile is not in 1 to 4, the restore returns early and leaves every button dimmed, which is today's behaviour. Any remembered size other than 4 is treated as 1, so the row lookup always lands on one of the two known arrays. That also keeps the preview index to (4 or 8) + tile - 1, which lies in 4..11 as the InitFondDraw comment describes.

Here is a first example. The user picks the third 4x4 button, so DrawTile4(3) runs and only bigtile3 is lit. InitFondDraw sets brushSize to 4 and builds a preview from editorItems[10]. Then they press the reload. Today the new scene shows all eight buttons at 97, with tileToDraw 0 and no preview, and the first click has to be a brush button again. With the change, the remembered tile is 3 and the size 4. Start lights bigtile3 again, InitFondDraw sees only the big row lit, keeps brushSize 4 and instantiates editorItems[10] again.

The second example shows why recording happens after the size is settled. The user picks tile2 with DrawTile1(2), so brushSize is 1. Then they click bigtile2 with DrawTile4(2). Both rows now have a lit button, so InitFondDraw flips brushSize to 4 and dims the small row. The value recorded is tile 2 with size 4, which is what the user sees. Reading the size from the last method called would give the right answer here by chance, but not in general. Reading brushSize after the toggle is always right.

One edge case changes slightly. A call like DrawTile1(0) while a 4x4 button is lit leaves that big button lit with no preview, because the function resets only the small row and tileToDraw falls outside 1 to 4. I record that state as no brush, so after a reload nothing is lit. That is arguably more consistent, since no preview existed anyway. Nothing else a caller can observe changes. The scene is still registered as "Editor" with EditorManager and EditorData, no public member is renamed, GoReload and CenterCamera are untouched, and the new fields are private.

I also update two comments that would become false. The one above the dimming loop in Start no longer holds when coming back from a test. The summary of InitFondDraw now also covers remembering the brush. The fields get a comment explaining why they are static, so nobody later turns them into instance fields and silently breaks the feature.

A test should pin down four things. First, choosing each of the eight buttons and then reloading lights exactly that button and gives a preview from editorItems at (size 1 ? 4 : 8) + tile - 1. Second, the both-rows toggle case restores the flipped size. Third, starting a new level after a test session shows no lit button and no preview. Fourth, going through ToMain and coming back likewise shows no brush.

@@ -26,6 +26,11 @@
 	// The brush size (1 or 4) and its preview.
 	private int brushSize = 1;
 	private GameObject fondDraw;
+	// The last brush taken up (tile 1 to 4, or 0 for none) and its size. They are static so they
+	// outlive the scene reload of GoReload or a test play, and the editor comes back with the same
+	// brush.
+	private static int rememberedTile = 0;
+	private static int rememberedBrushSize = 1;
 
 	void Start () {
 		// The screen height in units of a 768-pixel short side, as on the boards.
@@ -46,6 +51,8 @@
 			GlobalData.DUNGEON_TYPE = 1;
 			GlobalData.DUNGEON_ZONE = 1;
 			GlobalData.DUNGEON_STARTLEVEL = 1;
+			// A new level starts with no brush, whatever was chosen in an earlier session.
+			ForgetBrush();
 			LevelData.InitBoard();
 			for (int i = 0; i < 36; i++) {
 				for (int j = 0; j < 32; j++) {
@@ -63,9 +70,13 @@
 		// The tool and tile prefabs of the level's zone, mode and style.
 		EditorData.LoadResources();
 
-		// No brush is chosen yet.
+		// No brush is chosen yet, unless the editor comes back from a test with one.
 		foreach (GameObject b in new GameObject[] { tile1, tile2, tile3, tile4, bigtile1, bigtile2, bigtile3, bigtile4 }) {
 			b.GetComponent<tk2dSprite>().spriteId = 97;
+		}
+		if (GlobalData.ReloadTested) {
+			// After LoadResources, so the preview prefab of the remembered brush exists.
+			RestoreBrush();
 		}
 	}
 
@@ -76,6 +87,8 @@
         AudioController.Play("SubClick");
         GlobalData.questionAsk = false;
 		GlobalData.moveState = false;
+		// Leaving the editor forgets the brush, so the next visit starts with none.
+		ForgetBrush();
 		Application.LoadLevel("Intro");
 		
 	}
@@ -214,6 +227,7 @@
 	/// Takes up the brush just chosen. DrawTile1 lights a button of the 1x1 row and DrawTile4 one of
 	/// the 4x4 row, neither dims the other row: when both rows are lit, the new brush is the size it
 	/// was not. The other row is dimmed and the preview becomes the selected tile of that size.
+	/// The brush is then remembered, so a reload of the editor can bring it back.
 	/// </summary>
 	private void InitFondDraw() {
 		bool small = false;
@@ -245,5 +259,38 @@
 			// editorItems: 4..7 the selected 1x1 tiles, 8..11 the selected 4x4 tiles.
 			fondDraw = Instantiate(EditorData.editorItems[(brushSize == 1 ? 4 : 8) + tileToDraw - 1]) as GameObject;
 		}
+		RememberBrush();
+	}
+
+	/// <summary>
+	/// Keeps the brush just taken up so a reload can bring it back. A tile outside 1 to 4 has no
+	/// preview and is kept as no brush.
+	/// </summary>
+	private void RememberBrush() {
+		rememberedTile = (tileToDraw >= 1 && tileToDraw <= 4) ? tileToDraw : 0;
+		rememberedBrushSize = brushSize;
+	}
+
+	/// <summary>
+	/// Drops the remembered brush, so the next editor session starts with none.
+	/// </summary>
+	private void ForgetBrush() {
+		rememberedTile = 0;
+		rememberedBrushSize = 1;
+	}
+
+	/// <summary>
+	/// Lights the remembered brush's button and rebuilds its preview. Only that one button is lit,
+	/// so InitFondDraw takes its size without toggling. Does nothing when no brush was remembered.
+	/// </summary>
+	private void RestoreBrush() {
+		if (rememberedTile < 1 || rememberedTile > 4) {
+			return;
+		}
+		tileToDraw = rememberedTile;
+		brushSize = rememberedBrushSize == 4 ? 4 : 1;
+		GameObject[] row = brushSize == 1 ? new GameObject[] { tile1, tile2, tile3, tile4 } : new GameObject[] { bigtile1, bigtile2, bigtile3, bigtile4 };
+		row[tileToDraw - 1].GetComponent<tk2dSprite>().spriteId = 72;
+		InitFondDraw();
 	}
 }
